When Flate data is being decompressed and its two-byte zlib header is missing or damaged, the codec currently yields nothing at all, even if the deflate data behind it is perfectly sound. Some PDF producers write such streams, and the page content or image then silently vanishes.

Please make decompression recover the content in both cases: header left out, and header bytes present but wrong. Data that really is not deflate should, as far as can be told, still yield nothing rather than junk. Streams with a valid header must decompress exactly as they do today, and compression must not change.

In decompress mode Finish rewinds the collected bytes and hands them to a ZLibStream. That class insists on the two zlib header bytes and throws InvalidDataException on the first read if they do not check out. The handler for that exception is empty, so the output simply stays as it was. Keeping whatever was inflated before the damage is a sensible policy for damage in the middle of a stream, but when the damage is in the header there is nothing before it, and the whole stream is lost.

The header carries little that is needed here. The deflate data behind it is self-contained, and DeflateStream, from the same System.IO.Compression namespace, reads it without any wrapper. So what I need is a way to tell that the header is unusable, and a second route for that case only.

For the test I use the rules of the zlib format: the low four bits of the first byte must be 8, the high four bits at most 7, and the two bytes read as a big-endian number must divide by 31. The usual 78 9C passes, since 30876 is 996 times 31. Headerless data is very unlikely to pass by chance: a low nibble of 8 would mean a stored block with a nonzero padding bit, which encoders do not normally write. Checking up front is cleaner than retrying after a caught exception, because that handler also covers damage deep inside a good stream, where part of the output is already written and a retry would append to it.

There are two ways to be without a usable header, and they need different starting points. If it was left out, the deflate data begins at byte 0; if it is there but wrong, it begins at byte 2. I try 0 first and 2 only if that gives nothing. An attempt that ends cleanly with no bytes counts as a failure too, because a wrong pair such as 03 00 is itself a complete empty deflate block and would otherwise hide the real data behind it.

Bare deflate data has no checksum, so I want this route to be stricter than the normal one. Each attempt inflates into a temporary MemoryStream and reaches the output only if no InvalidDataException occurs. That keeps a failed first attempt from leaving stray bytes ahead of the second, and it keeps most non-deflate input yielding nothing. The price is that headerless data with an error further in is dropped whole, which is no worse than today. It also costs a second buffer in memory, but only for these streams. A guess can still be wrong for very short junk that happens to parse, and I accept that.

Take the letter a. Its bare deflate form is 4B 04 00. Today the header check inside ZLibStream rejects 4B 04 and the output is empty; with the new route the low nibble of 4B is B, not 8, so the attempt at 0 runs and writes 61. Now take the full zlib form with its header zeroed: 00 00 4B 04 00 00 62 00 62. Today that is empty as well. In the new route the attempt at 0 sees a stored block whose length 4B00 does not match its complement field 0004, so it fails, and the attempt at 2 writes 61 and ignores the trailing checksum.

Input shorter than two bytes cannot hold a header, so it stays on the ZLibStream path. The collected bytes are cleared on the new route just as on the old one. Callers write their data, call Finish and then Close, and Finish returns nothing, so no signature has to move. The comments on the class and on Finish do need to mention the new behaviour.

Tests should pin both examples above, an intact stream beginning 78 9C giving the same bytes as before, empty and one-byte input giving nothing, and plain text such as hello giving nothing. A larger headerless stream that inflates to more than 16384 bytes is worth having too, so the read loop goes round more than once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Push-style zlib (Flate) codec over System.IO.Compression.ZLibStream: bytes given to
-    /// Write are compressed, or collected and inflated, into the output stream.
+    /// Write are compressed, or collected and inflated, into the output stream. Collected data
+    /// without a valid zlib header is inflated through DeflateStream instead.
     /// </summary>
     internal class FlateCodec
     {
@@ -47,13 +48,25 @@
 
         /// <summary>
         /// Finishes: flushes the compressed data, or inflates what was collected. A damaged or cut
-        /// compressed stream keeps the bytes inflated before the damage.
+        /// compressed stream keeps the bytes inflated before the damage. Data whose zlib header is
+        /// missing or damaged is taken as bare deflate data, if it inflates without an error.
         /// </summary>
         internal void Finish()
         {
             if (deflater != null)
             {
                 deflater.Flush();
+                return;
+            }
+
+            if (compressed.Length >= 2 && !HasZlibHeader())
+            {
+                // Header left out: the data starts at 0. Header damaged: it starts behind it, at 2.
+                if (!InflateRaw(0))
+                {
+                    InflateRaw(2);
+                }
+                compressed.SetLength(0);
                 return;
             }
 
@@ -76,6 +89,40 @@
             compressed.SetLength(0);
         }
 
+        private bool HasZlibHeader()
+        {
+            byte[] data = compressed.GetBuffer();
+            return (data[0] & 0x0F) == 8 && (data[0] >> 4) <= 7 && (data[0] * 256 + data[1]) % 31 == 0;
+        }
+
+        /// <summary>
+        /// Inflates the collected bytes from start as bare deflate data. Nothing is written to the
+        /// output if the data is invalid; returns whether any bytes were written.
+        /// </summary>
+        private bool InflateRaw(int start)
+        {
+            compressed.Position = start;
+            byte[] buffer = new byte[16384];
+            using (MemoryStream inflated = new MemoryStream())
+            using (DeflateStream inflater = new DeflateStream(compressed, CompressionMode.Decompress, true))
+            {
+                try
+                {
+                    int count;
+                    while ((count = inflater.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        inflated.Write(buffer, 0, count);
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    return false;
+                }
+                inflated.WriteTo(output);
+                return inflated.Length > 0;
+            }
+        }
+
         /// <summary>
         /// Closes the codec; the output stream stays open.
         /// </summary>
